Lesson bookmarks can only be added or deleted. There is no way to rename a bookmark, point it at another page, or change where it sits in the list. The only workaround is to delete it and add it again, which pushes it to the end. Worse, adding a bookmark whose id is already stored creates a second entry with the same id, and deleting by that id only ever removes the first one. Users need to be able to edit and reorder bookmarks, and a bookmark's id should always identify exactly one entry.

Each downloaded lesson keeps its bookmarks as a JSON array under the "bookmarks" key of its entry. `addBookmark` fetches the entry with `getDownload`, creates the array if it is missing, serializes the `Bookmark` with `JsonConvert.SerializeObject`, parses the result back into a token and appends it. It then hands the whole entry to `saveDownload`. `deleteBookmark` does the same fetch, walks the array comparing each element's "id" to the requested id, removes the first match and saves. Notes get a plain get and set. Nothing edits a bookmark in place.

That gap has a real cost. If a user wants to give a bookmark a better name, the only path is delete-then-add. That path changes the bookmark's position, because `addBookmark` always appends. So the order the user built is lost. A viewer showing bookmarks as a list will probably want to reorder them anyway, and today there is no way to do that at all.

There is also a quieter problem with identity. `addBookmark` never checks whether the id is already present. Suppose the test data adds "b1" (Start) and "b2" (End), and some caller then adds "b1" again with the name "Intro". The array becomes b1/Start, b2/End, b1/Intro. A later `deleteBookmark` for "b1" stops at the first match and leaves b1/Intro behind. The caller believes that bookmark is gone, but it still shows. Any edit operation keyed by id would run into the same ambiguity. So the editing feature only makes sense if an id names at most one bookmark.

I want three outcomes. First, adding a bookmark whose id already exists replaces that entry where it stands instead of appending a duplicate. Second, there is an explicit update that replaces an existing bookmark by id and reports whether it found one. Third, there is a move that puts a bookmark at a given position in the list.

All three, plus the existing delete, need the same lookup: the index of the element whose "id" equals a given string, or -1. Right now that loop lives inline in `deleteBookmark`. Rather than copy it three more times, I'll lift it into a small private static `indexOfBookmark(JArray, string)` at the top of the bookmarks region. It keeps the exact comparison `deleteBookmark` uses today, `bookmarks[i]["id"].ToString() == bookmarkId`. That way delete behaves exactly as before, and the new methods agree with it about what "same id" means. A stored id that is JSON null turns into an empty string through `ToString()`, so it never matches a real id and the helper does not throw on it.

For the update I considered letting callers pass a bookmark id plus a new name and writing `bookmarks[index]["name"]` directly. That would hard-code the JSON key of a property on `Bookmark`, while everything else in this region only relies on "id". It would also cover renaming only, not changing the url or type. Taking a whole `Bookmark` and serializing it the same way `addBookmark` does is simpler and consistent. The stored shape then comes from one place, and the caller can change any field. The bookmark's own `id` selects the entry to replace.

The new `updateBookmark` returns false instead of adding when the id is absent. Keeping "update" strict gives the caller a real signal if the bookmark was deleted elsewhere. The replacing behaviour of `addBookmark` already covers the upsert case. `updateBookmark` also returns false when the lesson has no "bookmarks" array yet, and when `getDownload` comes back null. It probably does that for an unknown lesson id, since it returns a match only when one is found. Returning false there is cheaper for a UI than an exception.

`moveBookmark` takes a bookmark id and a target index. The index is clamped into the valid range rather than rejected, because a UI dragging an item past the end or above the top just means "first" or "last". Clamping runs against the count before removal, with an upper bound of `Count - 1`. After removing the element the array has one fewer item, so inserting at that bound appends at the end, which is the intended last position. If the clamped target equals the current index, the method returns true without saving, so no write happens for a no-op.

The move itself is `RemoveAt` followed by `Insert`. In Newtonsoft, `RemoveAt` detaches the token, so its parent becomes null. The same instance can then be inserted again without being cloned. `moveBookmark` then calls `saveDownload` on the entry, just as add and delete do.

Two examples. Start from b1/Start, b2/End. Today, `addBookmark` with b1/Intro yields b1/Start, b2/End, b1/Intro. With the change it yields b1/Intro, b2/End: the first slot is replaced and no duplicate appears. Calling `moveBookmark` for "b2" with target 0 on that list gives b2/End, b1/Intro. The same call with target 10 on the original two-element list clamps to 1, which is b2's current index, so it returns true and writes nothing.

The other bookmark and notes paths keep their current behaviour. `deleteBookmark` still returns early when the array is missing or the id is not found, still removes the first match, and still saves. With no more duplicates being created, "first match" becomes "the match". `getBookmarks` needs nothing new: it reads the array in stored order, so a move is visible to it automatically. Notes are untouched.

Existing callers are safe. The bookmark tests add "b1" and "b2", which are distinct ids, so both are appended exactly as before. Deleting "b1" then leaves only "b2". `addBookmark` keeps its signature and still creates the array when absent. The stored JSON shape of a bookmark is unchanged, because it is produced by the same serialization call. Only the decision between appending and replacing is new.

A test should pin down several things. Re-adding an existing id keeps the count at two and takes on the new name at the original position. `updateBookmark` returns false for an unknown id and leaves the list alone. `moveBookmark` to 0 and to a large index puts the item first and last respectively. `moveBookmark` returns false for an unknown bookmark id, and for a lesson that has never had bookmarks. After each successful call, `getBookmarks` should return the list in the expected order.

@@ -289,6 +289,19 @@
         }
 
         #region BOOKMARKS/NOTES
+        private static int indexOfBookmark(JArray bookmarks, string bookmarkId)
+        {
+            for (int i = 0; i < bookmarks.Count; i++)
+            {
+                if (bookmarks[i]["id"].ToString() == bookmarkId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void addBookmark(string username, string downloadId, Bookmark bookmark)
         {
             string tag = "bookmarks";
@@ -302,7 +315,18 @@
 
             JArray bookmarks = (JArray)download[tag];
 
-            bookmarks.Add(JToken.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(bookmark)));
+            JToken bookmarkToken = JToken.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(bookmark));
+
+            int index = indexOfBookmark(bookmarks, bookmark.id);
+
+            if (index < 0)
+            {
+                bookmarks.Add(bookmarkToken);
+            }
+            else
+            {
+                bookmarks[index] = bookmarkToken;
+            }
 
             saveDownload(username, download);
         }
@@ -315,16 +339,7 @@
 
             JArray bookmarks = (JArray)download["bookmarks"];
 
-            int index = -1;
-
-            for(int i = 0; i < bookmarks.Count;i++)
-            {
-                if (bookmarks[i]["id"].ToString() == bookmarkId)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = indexOfBookmark(bookmarks, bookmarkId);
 
             if (index < 0) return;
 
@@ -333,6 +348,25 @@
             saveDownload(username, download);
         }
 
+        public bool updateBookmark(string username, string downloadId, Bookmark bookmark)
+        {
+            JToken download = getDownload(username, downloadId);
+
+            if (download == null || download["bookmarks"] == null) return false;
+
+            JArray bookmarks = (JArray)download["bookmarks"];
+
+            int index = indexOfBookmark(bookmarks, bookmark.id);
+
+            if (index < 0) return false;
+
+            bookmarks[index] = JToken.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(bookmark));
+
+            saveDownload(username, download);
+
+            return true;
+        }
+
         internal List<Bookmark> getBookmarks(string username, string downloadId)
         {
             JToken download = getDownload(username, downloadId);
@@ -343,6 +377,32 @@
 
             return bookmarksToken.Value<JArray>().ToObject<List<Bookmark>>();
 
+        }
+
+        public bool moveBookmark(string username, string downloadId, string bookmarkId, int newIndex)
+        {
+            JToken download = getDownload(username, downloadId);
+
+            if (download == null || download["bookmarks"] == null) return false;
+
+            JArray bookmarks = (JArray)download["bookmarks"];
+
+            int index = indexOfBookmark(bookmarks, bookmarkId);
+
+            if (index < 0) return false;
+
+            if (newIndex < 0) newIndex = 0;
+            if (newIndex > bookmarks.Count - 1) newIndex = bookmarks.Count - 1;
+
+            if (newIndex == index) return true;
+
+            JToken moved = bookmarks[index];
+            bookmarks.RemoveAt(index);
+            bookmarks.Insert(newIndex, moved);
+
+            saveDownload(username, download);
+
+            return true;
         }
 
         internal void saveNotes(string username, string downloadId, string notes)
